Loading a saved glare rating observer fails badly when the stored observer is damaged or hand-edited. A missing attribute surfaces as a bare ArgumentNullException. An unreadable number gives a generic format error that does not say which attribute or element is at fault. A stored maximum index that points past the stored values is accepted silently and is only likely to break later, when the chart is drawn.

Reading should fail immediately and clearly. The error should name the element and attribute and show the offending text. Observers that are saved correctly must load exactly as they do today.

FromXml builds the observer with explicit casts on XAttribute and XElement. It uses (double) for CriticalValue and MinValue, (int) for X, Y and MaxValueIndex, (bool) for IsValid, and (double) for each Value element's text and its Direction attribute. These casts go through XmlConvert, and their failure modes are poor. When an attribute is absent, element.Attribute returns null and the cast throws ArgumentNullException. When the text is present but unreadable, XmlConvert throws FormatException or OverflowException. Neither message says which observer attribute was wrong. The reader also trusts MaxValueIndex without checking it. The two Select projections are passed in lazily, so a bad Value or Direction may not even fail inside FromXml. It may fail later, depending on when GlareRatingCalcResult enumerates its inputs. Both grid and point chart settings load their observers through FromXml, so one malformed observer can spoil a whole chart file with an unhelpful exception.

I want one consistent error contract. Any problem in the stored observer becomes a FormatException whose message names the element, the attribute and the text it held, with the original exception kept as the inner exception. I add a small generic reader. It fetches the attribute, throws FormatException if the attribute is missing, and otherwise applies a conversion delegate. It catches FormatException and OverflowException from that delegate and rethrows them with context. Thin ReadDouble, ReadInt and ReadBool wrappers keep the object initializer as readable as it is now. A separate ReadValue handles the text of a Value element, which is not an attribute.

I deliberately keep the existing casts as the conversion inside the helpers and do not switch to double.TryParse or int.TryParse. The casts use XmlConvert rules. Those rules differ from the framework's invariant parsing in details such as the infinity spelling and the accepted whitespace. Replacing them could make some file that loads today stop loading, or the reverse. Wrapping the casts guarantees that every document accepted now is accepted with the same values. Only the failures change. For the same reason, I do not turn missing attributes into silent defaults such as 50 or 10. ToXml always writes every attribute, so a missing one means the data is broken, and quietly substituting defaults would hide that.

The MaxValueIndex check is new behaviour. If at least one Value is stored, the index must satisfy 0 <= index < count. With no values I leave the index unchecked, because I am not sure what an empty result writes for it, and rejecting that case could break valid files. I also materialise both projections with ToList. That way every Value and Direction is parsed inside FromXml, and any error appears where the context is known. A List<double> satisfies whatever sequence parameter the constructor accepts today, since a plain Select result already did.

Two examples. First, take <Observer CriticalValue="50" X="3" Y="4" IsValid="true"/>, with MinValue missing. Today this throws ArgumentNullException from the cast. Afterwards it throws FormatException with the message "<Observer> has no 'MinValue' attribute." Second, take a Result with MaxValueIndex="5" and three Value children. Today this loads, and the observer carries an index that points nowhere. Afterwards it throws FormatException saying that MaxValueIndex is 5 but only 3 values are stored. A well-formed observer, for instance CriticalValue="50" MinValue="10" X="0" Y="0" IsValid="false" with values 12.5 and 30 at directions 0 and 90 and MaxValueIndex="1", yields the same properties before and after.

The exception types callers can notice changing are for a missing attribute, which moves from ArgumentNullException to FormatException, and for an overflowing number, which moves from OverflowException to FormatException. Invalid-index results are now rejected where they used to be accepted. No stored format changes, and ToXml stays as it is. The doc comment on FromXml needs to describe the new failure contract.

Tests should round-trip a fully populated observer through ToXml and FromXml and compare every property. They should check that each required attribute, when removed, produces a FormatException that mentions its name. They should feed non-numeric text into CriticalValue, Direction and a Value element and check that the message contains the bad text. They should confirm that an out-of-range MaxValueIndex is rejected, and that a result with no values is still read without complaint.

@@ -40,27 +40,72 @@
     }
 
     /// <summary>
-    /// Reads what ToXml writes.
+    /// Reads what ToXml writes. A missing or unreadable attribute or value, or a result whose
+    /// MaxValueIndex does not point at one of its stored values, is reported as a
+    /// <see cref="FormatException"/> naming the element and attribute at fault.
     /// </summary>
     public static GlareRatingObserverData FromXml(XElement element)
     {
         var observer = new GlareRatingObserverData
         {
-            CriticalValue = (double)element.Attribute("CriticalValue"),
-            MinValue = (double)element.Attribute("MinValue"),
-            Position = new Point2D((int)element.Attribute("X"), (int)element.Attribute("Y")),
-            IsValid = (bool)element.Attribute("IsValid")
+            CriticalValue = ReadDouble(element, "CriticalValue"),
+            MinValue = ReadDouble(element, "MinValue"),
+            Position = new Point2D(ReadInt(element, "X"), ReadInt(element, "Y")),
+            IsValid = ReadBool(element, "IsValid")
         };
         var result = element.Element("Result");
         if (result != null)
         {
             var values = result.Elements("Value").ToList();
+            var maxValueIndex = ReadInt(result, "MaxValueIndex");
+            if (values.Count > 0 && (maxValueIndex < 0 || maxValueIndex >= values.Count))
+            {
+                throw new FormatException(
+                    $"<{result.Name}> attribute 'MaxValueIndex' is {maxValueIndex}, but only {values.Count} values are stored.");
+            }
+
             observer.GlareRatingCalcResult = new GlareRatingCalcResult(
-                values.Select(v => (double)v),
-                values.Select(v => (double)v.Attribute("Direction")),
-                (int)result.Attribute("MaxValueIndex"));
+                values.Select(ReadValue).ToList(),
+                values.Select(v => ReadDouble(v, "Direction")).ToList(),
+                maxValueIndex);
         }
 
         return observer;
     }
+
+    private static double ReadDouble(XElement element, string name) =>
+        ReadAttribute(element, name, attribute => (double)attribute);
+
+    private static int ReadInt(XElement element, string name) =>
+        ReadAttribute(element, name, attribute => (int)attribute);
+
+    private static bool ReadBool(XElement element, string name) =>
+        ReadAttribute(element, name, attribute => (bool)attribute);
+
+    private static T ReadAttribute<T>(XElement element, string name, Func<XAttribute, T> convert)
+    {
+        var attribute = element.Attribute(name)
+            ?? throw new FormatException($"<{element.Name}> has no '{name}' attribute.");
+        try
+        {
+            return convert(attribute);
+        }
+        catch (Exception e) when (e is FormatException or OverflowException)
+        {
+            throw new FormatException(
+                $"<{element.Name}> attribute '{name}' holds '{attribute.Value}', which is not a valid {typeof(T).Name}.", e);
+        }
+    }
+
+    private static double ReadValue(XElement value)
+    {
+        try
+        {
+            return (double)value;
+        }
+        catch (Exception e) when (e is FormatException or OverflowException)
+        {
+            throw new FormatException($"<{value.Name}> holds '{value.Value}', which is not a valid Double.", e);
+        }
+    }
 }
